The scrim and vignette fades are counted in frames, so their length depends on how fast the device runs. At 30 frames per second a fade takes twice as long as at 60, and on a 120 Hz screen it is nearly a flicker. Make fades and the hold before a fade out last a set real time at any normal frame rate, even while game time is paused. Keep today's look at 60 frames per second as the default. One long frame must not make a fade jump to its end. Designers should also be able to tune the timing of each overlay in the inspector.

The animator does its work in units of frames. While fading in, each Update adds FADE_SPEED, 0.15, to the alpha, and while fading out it subtracts the same amount. The hold before a fade out is a counter loaded with FADE_OUT_DELAY, 4, and reduced by one per call. Nothing in these lines asks how long a frame took, so the length of a fade is whatever the frame rate makes of it.

Concrete values show the spread. From zero, six steps reach 0.9 and the seventh clamps to 1, so a fade in is always seven updates. At 60 frames per second that is about 0.117 seconds, at 30 it is about 0.233, and at 120 about 0.058. A hide from the shown state takes eleven updates, four held and seven fading, which is about 0.183 seconds at 60 and about 0.367 at 30. The slow device, where the interface already feels heavy, also gets the longest fade.

The cure is to express the timing in seconds and convert elapsed time into alpha. I need a reference rate to translate the present numbers, and I take 60 frames per second because it is the usual display rate and the numbers come out cleanly. At that rate 0.15 per frame is 9 per second, so a full fade is one ninth of a second, and four frames of hold are 4/60 of a second. A game that really runs at 30 sees shorter fades than today and one at 120 sees longer ones, and that is the one visible difference in the defaults. It follows directly from choosing one real duration for every device.

With those defaults a step of 1/60 second still adds 0.15, so seven updates still bring the sprite to full alpha. At 30 the step is 0.3, the alpha goes 0.3, 0.6, 0.9 and 1, and the fade ends on the fourth update at about 0.133 seconds. At 120 the step is 0.075 and the fade ends on the fourteenth update, again at about 0.117 seconds. What difference remains is the rounding up to a whole frame, which no per-frame animation can avoid.

Which clock to read matters. The present fades advance whenever Update runs, whatever the time scale is. If I used Time.deltaTime, a popup opened while the game is paused with a time scale of zero would leave its scrim stuck at alpha zero. Callers do put scrims behind popups, a settings screen and a store rewards window, and any of those may well open during a pause. Time.unscaledDeltaTime keeps the fade moving in that case, as it does now.

Elapsed time brings a hazard that frame counting does not have. Opening a window probably loads content, and that can produce one very long frame. A raw step of 0.3 seconds is worth 2.7 in alpha, so the scrim would snap from nothing to opaque exactly when the fade is meant to soften the change. I therefore cap what a single Update may consume at 0.05 seconds, which is 0.45 in alpha with the default duration. Below 20 frames per second the fade then stretches instead of jumping, and I accept that as the lesser fault.

The cap also protects the hold. The default hold is about 0.067 seconds, longer than one capped step, so a single slow frame cannot use it up. I infer that the hold exists so that one window can hide the scrim and the next can show it again without a dip in brightness, because Show during a fade out simply turns the animation round. At 30 frames per second the hold now spans two updates instead of four. Whether some hand-over between windows needs more than that still has to be checked, and if it does, the hold can now be lengthened for that overlay alone.

The boundary between hold and fade needs care. If an update that finishes the hold dropped its remaining time, each hide would lose up to a frame, and the loss would again depend on the frame rate. So I take from the step only what the hold still needs and give the rest to the fade. This also deals with rounding: if four steps of 1/60 leave a minute remainder of the hold, the fifth update consumes it and fades with practically its full step. At 60 a hide from shown still takes eleven updates, and at 30 it takes two plus four, about 0.2 seconds.

The fade itself must run only when there is time left after the hold. With a fade out duration of zero, which I want to mean instant, the alpha step is a full 1 whatever the elapsed time. Without a check on the remaining time, such an overlay would vanish on its first update and skip its hold. Testing that the remainder is above zero covers this, because the remainder can only be positive once the hold is used up. Zero or negative durations need their own answer anyway, since dividing by them would give nonsense, so they count as a full step. A negative hold is read as none when it is loaded.

Reversals should keep behaving as they do. Show during a fade out continues from the current alpha, and because the fade is a rate and not a timeline from zero, the way back takes only its share of the full duration. I considered storing a start time and computing alpha from progress, which would allow easing curves, but every reversal would then have to work out a matching start time. The incremental form already in the class handles this for free, and nothing asks for easing.

For tuning, each overlay gets its own set of three values: fade in, fade out and hold. A vignette that guides the player and a scrim behind a dialog have no reason to share one speed, and the static fields force them to today. A small serializable class shown in the inspector fits the component, which already takes its sprites through public fields. Its field initialisers carry the defaults, so Unity should fill them in for scenes and prefabs saved without these values. The animator keeps a reference to the object instead of copying numbers, so adjusting a duration in play mode acts on the next update.

Compatibility is simple. The animator class is public, so I keep its constructor that takes only a sprite and let it use the default timing, and its parameterless Update stays as the per-frame entry point. The signatures that windows use to show and hide scrims do not change. Screens that toggle the invisible collider or read its active state deal with a plain game object that has no fade, so they notice nothing.

I split the arithmetic from the clock by letting Update read and cap the time and then hand it to a public method that advances by a given number of seconds. Putting the clock read in the middle of the state machine would be shorter, but any test would then depend on real frames. With the split, a test can feed exact steps to a sprite and look at its alpha and active flag.

Tests should pin the defaults first: seven steps of 1/60 from hidden give alpha 1, and six do not. The same fade fed as steps of 1/30 should finish on the fourth. A hide from shown should hold alpha at 1 through two steps of 1/30 and deactivate the sprite on the sixth. One step of 0.1 seconds given directly after a hide should use up the hold and leave alpha at about 0.7, because about 0.033 seconds remain for the fade. A zero fade out duration should keep the sprite opaque through the hold and then switch it off in a single step.

@@ -1,8 +1,10 @@
 /*
  * Manages three full-screen overlays (a vignette, a standard scrim and a top-level scrim), each
  * faded by its own ScrimAnimator, plus an invisible collider that is switched on and off directly.
- * The animators are created in Start and advanced once per frame by Update. Showing any scrim
- * hides the vignette, and showing the vignette hides the standard and top-level scrims.
+ * The animators are created in Start and advanced once per frame by Update, by the real time the
+ * frame took, so a fade lasts equally long at any normal frame rate and also runs while the time
+ * scale is zero. The timing of each overlay can be set in the inspector. Showing any scrim hides
+ * the vignette, and showing the vignette hides the standard and top-level scrims.
  */
 using TorviVia;
 using UnityEngine;
@@ -10,30 +12,63 @@
 public class ScrimManagerController : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame alpha fader for one sprite, moving between the hidden, animating-in, shown and
+    /// Fade timing of one overlay, in seconds of real time. The defaults equal an alpha change of
+    /// 0.15 per frame and a hold of four frames at 60 frames per second.
+    /// </summary>
+    [System.Serializable]
+    public class FadeTiming
+    {
+        /// <summary>
+        /// Time from transparent to opaque. Zero or less makes the sprite opaque in one step.
+        /// </summary>
+        public float FadeInSeconds = 1f / 9f;
+        /// <summary>
+        /// Time from opaque to transparent, not counting the delay. Zero or less makes the sprite
+        /// vanish in one step once the delay is over.
+        /// </summary>
+        public float FadeOutSeconds = 1f / 9f;
+        /// <summary>
+        /// Time the sprite stays fully opaque after a hide from the shown state, before the fade
+        /// starts. Zero or less means no delay.
+        /// </summary>
+        public float FadeOutDelaySeconds = 4f / 60f;
+    }
+
+    /// <summary>
+    /// Time-based alpha fader for one sprite, moving between the hidden, animating-in, shown and
     /// animating-out states.
     /// </summary>
     public class ScrimAnimator
     {
         private UI2DSprite mSprite;
         private UiAnimationStateBasic mAnimationState;
-        private static float FADE_SPEED = 0.15f;
-        /// <summary>
-        /// Number of frames the sprite stays fully opaque after a hide from the shown state, before
-        /// the fade starts.
-        /// </summary>
-        private static int FADE_OUT_DELAY = 4;
-        private int mFadeOutDelayCounter;
+        /// <summary>
+        /// Longest time a single frame may advance the animation, so that one slow frame does not
+        /// make a fade jump to its end.
+        /// </summary>
+        private static float MAX_STEP_SECONDS = 0.05f;
+        private FadeTiming mTiming;
+        private float mFadeOutDelayRemaining;
 
         public ScrimAnimator(UI2DSprite sprite)
+            : this(sprite, new FadeTiming())
+        {
+        }
+
+        /// <summary>
+        /// The timing object is kept, not copied, so values changed in the inspector during play
+        /// take effect at once.
+        /// </summary>
+        public ScrimAnimator(UI2DSprite sprite, FadeTiming timing)
         {
             mSprite = sprite;
+            mTiming = timing;
         }
         
         public void Show()
         {
             // Reversing a fade out carries on from the current alpha instead of restarting from
-            // zero.
+            // zero, so it takes only the matching share of the full fade in time.
             if (mAnimationState == UiAnimationStateBasic.ANIMATING_OUT)
             {
                 mAnimationState = UiAnimationStateBasic.ANIMATING_IN;
@@ -54,19 +89,42 @@
                 // fade in gets no new delay.
                 if (mAnimationState == UiAnimationStateBasic.SHOWN)
                 {
-                    mFadeOutDelayCounter = FADE_OUT_DELAY;
+                    mFadeOutDelayRemaining = Mathf.Max(0f, mTiming.FadeOutDelaySeconds);
                 }
                 mAnimationState = UiAnimationStateBasic.ANIMATING_OUT;
             }
         }
         
+        /// <summary>
+        /// Advances the animation by the real time of the last frame. Unscaled time keeps the
+        /// scrims fading while the game is paused through the time scale.
+        /// </summary>
         public void Update()
         {
+            Advance(Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS));
+        }
+
+        /// <summary>
+        /// Alpha change that the elapsed time is worth in a fade of the given length.
+        /// </summary>
+        private static float AlphaStep(float elapsedSeconds, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f)
+            {
+                return 1f;
+            }
+            return elapsedSeconds / fadeSeconds;
+        }
+
+        /// <summary>
+        /// Advances the animation by the given number of seconds.
+        /// </summary>
+        public void Advance(float seconds)
+        {
             if (mAnimationState == UiAnimationStateBasic.ANIMATING_IN)
             {
-                // Alpha rises by 0.15 per frame, so from 0 the sprite is opaque after seven frames
-                // (six steps reach 0.9).
-                mSprite.alpha = Mathf.Min(1f, mSprite.alpha + FADE_SPEED);
+                // With the default timing a step of 1/60 second raises alpha by 0.15.
+                mSprite.alpha = Mathf.Min(1f, mSprite.alpha + AlphaStep(seconds, mTiming.FadeInSeconds));
                 if (mSprite.alpha >= 1f)
                 {
                     mAnimationState = UiAnimationStateBasic.SHOWN;
@@ -74,16 +132,17 @@
             }
             else if (mAnimationState == UiAnimationStateBasic.ANIMATING_OUT)
             {
-                if (mFadeOutDelayCounter > 0)
+                // The delay takes what it still needs from this step and the fade gets the rest, so
+                // no time is lost in the frame where the delay ends.
+                float delayStep = Mathf.Min(mFadeOutDelayRemaining, seconds);
+                mFadeOutDelayRemaining -= delayStep;
+                float fadeStep = seconds - delayStep;
+
+                if (fadeStep > 0f)
                 {
-                    mFadeOutDelayCounter--;
-                }
-                else
-                {
-                    // A hide from the opaque shown state waits four frames and then fades over
-                    // seven more, eleven frames in all, and the sprite is deactivated when alpha
-                    // reaches zero.
-                    mSprite.alpha = Mathf.Max(0f, mSprite.alpha - FADE_SPEED);
+                    // Time is left over only once the delay has run out. The sprite is deactivated
+                    // when alpha reaches zero.
+                    mSprite.alpha = Mathf.Max(0f, mSprite.alpha - AlphaStep(fadeStep, mTiming.FadeOutSeconds));
                     if (mSprite.alpha <= 0f)
                     {
                         mAnimationState = UiAnimationStateBasic.HIDDEN;
@@ -100,6 +159,11 @@
     public UI2DSprite TopLevelScrim;
     public GameObject InvisibleCollider;
 
+    // The invisible collider is switched directly and has no timing.
+    public FadeTiming VignetteFade = new FadeTiming();
+    public FadeTiming ScrimFade = new FadeTiming();
+    public FadeTiming TopLevelScrimFade = new FadeTiming();
+
     private ScrimAnimator mVignetteAnimator;
     private ScrimAnimator mStandardScrimAnimator;
     private ScrimAnimator mTopLevelScrimAnimator;
@@ -110,9 +174,9 @@
         Scrim.gameObject.SetActive(false);
         TopLevelScrim.gameObject.SetActive(false);
 
-        mVignetteAnimator = new ScrimAnimator(Vignette);
-        mStandardScrimAnimator = new ScrimAnimator(Scrim);
-        mTopLevelScrimAnimator = new ScrimAnimator(TopLevelScrim);
+        mVignetteAnimator = new ScrimAnimator(Vignette, VignetteFade);
+        mStandardScrimAnimator = new ScrimAnimator(Scrim, ScrimFade);
+        mTopLevelScrimAnimator = new ScrimAnimator(TopLevelScrim, TopLevelScrimFade);
     }
 
     public void ShowVignette()
